The file-contents round-trip test spells out how to read a loaded file back twice, in two different ways. The written file goes through a stream copy; the file of older rows goes through a text reader. The file numbers 331 and 332 are also repeated as bare literals throughout. This makes the test hard to scan and easy to get wrong: a typo in one literal would silently check the wrong file. Both reads should share one way of getting a file's bytes, the two file numbers should be stated once, and the older file should be checked byte for byte rather than as decoded text.

The test does two things with one processor. It writes a 100 000-byte file under file number 331 and reads it back. Then it adds two older chunk rows under 332 and reads those back. Each read is done differently. The first opens the stream from `processor.LoadAsync(Uri(331))`, copies it into a `MemoryStream` and compares the array with `contents`. The second wraps the stream in a `StreamReader` and compares `ReadToEndAsync()` with "ABABC". The two blocks do the same job, getting everything a file holds, but they share no code. Each carries its own nested `await using` and `using` scopes.

The file numbers add a second kind of repetition. 331 appears in the `CreateFor` call, in `SaveAsync`, in the chunk query's filter and in the first load. 332 appears in both `Database.Add` calls and in the second load. Nothing ties these together. If one 331 became 313, the test would query or load a different file. It would probably still fail, but it would no longer read as one file's story, and the reader has to compare literals by eye to be sure.

I want one local function next to the existing `Uri` helper. It takes a file number, loads through `processor`, copies into a `MemoryStream` and returns the array. Both checks then become one `Assert.Equal` each. The function must come after `processor` is declared, so I place it right after the `Assert.IsType` check. It captures `processor` the same way `Uri` captures `db` and `transaction`. I also want the two numbers declared once, as local constants next to the transaction. I make them `int` rather than `long`. `Uri` takes a `long`, so an `int` argument widens without trouble. The entity's `IsnRefFile` is assigned from them in the `Database.Add` lambdas, and its exact type is probably `long`, but I have not pinned it down here. A constant `int` converts implicitly to any wider numeric type, so the assignments and the `p.IsnRefFile == writtenFile` filter compile whatever it is. A `long` constant would not narrow if the column were an `int`.

Going through the `StreamReader` for the older file is not worth keeping. It decodes the bytes as text, which hides a few things. It detects and swallows a byte order mark, and it would turn an invalid sequence into a replacement character instead of exposing it. The processor's job is to produce bytes. Comparing against "ABABC"u8.ToArray() checks exactly what it returns, so the assertion gets stricter, not looser. The Latin letters used here are one byte each in UTF-8, so the expected value is the same five bytes the text check implied.

For the written file, the result does not change. Loading 331 used to copy the stream into an array and compare it with the 100 000 generated bytes, and the helper does exactly that. For the older file, the present lines produce the string "ABABC" from a compressed first chunk and a plain second chunk. The compressed chunk holds codes 'A', 'B', 257 and end, which decode to "ABAB", and the plain chunk holds "C". The new lines expect the bytes 65, 66, 65, 66, 67 in that order. If the processor ever added a byte order mark, only the new check would notice.

The chunk-layout assertions stay as they are: ordinal numbers 1 to 4, lengths 32 000, 32 000, 32 000 and 4 000, and no compressed flag. So do the rows-added-out-of-order setup, the `SaveChangesAsync` call and the rollback at the end. Their comments stay true, because the chunk sizes and the LZW example do not depend on how the file is read back. The stream from `LoadAsync` is still disposed, now inside the helper, so no reader is left open before the rollback.

There is no caller outside this test class. The method name and the collection attribute stay, and nothing else in the program refers to these locals. The only thing a later reader sees is that each file number is named once and each read-back is a single line.

@@ -21,6 +21,7 @@
         await using var scope = database.BehindTheGate.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<DataContext>();
         await using var transaction = await db.Database.BeginTransactionAsync();
+        const int writtenFile = 331, olderFile = 332;
         FileContentsDbUri Uri(long isnRefFile) => new()
         {
             TableName = "file_contents",
@@ -32,34 +33,33 @@
             Connection = db.Database.GetDbConnection(),
             Transaction = transaction.GetDbTransaction(),
         };
-        var processor = scope.ServiceProvider.GetRequiredService<BlobApiProcessorFactory>().CreateFor(Uri(331));
+        var processor = scope.ServiceProvider.GetRequiredService<BlobApiProcessorFactory>().CreateFor(Uri(writtenFile));
         Assert.IsType<BlobApiFileContentsProcessor>(processor);
+
+        async Task<byte[]> LoadContents(long isnRefFile)
+        {
+            await using var read = await processor.LoadAsync(Uri(isnRefFile));
+            using var copy = new MemoryStream();
+            await read.CopyToAsync(copy);
+            return copy.ToArray();
+        }
 
         // 100 000 bytes: chunks 1 to 4 of 32 000 bytes, the last 4 000, none compressed.
         var contents = Enumerable.Range(0, 100_000).Select(i => (byte)(i * 7 % 251)).ToArray();
-        await processor.SaveAsync(Uri(331), new MemoryStream(contents));
-        var rows = await ((IDataContext)db).FileContents.Where(p => p.IsnRefFile == 331).OrderBy(p => p.Ordernum)
+        await processor.SaveAsync(Uri(writtenFile), new MemoryStream(contents));
+        var rows = await ((IDataContext)db).FileContents.Where(p => p.IsnRefFile == writtenFile).OrderBy(p => p.Ordernum)
             .Select(p => new { p.Ordernum, p.Contents.Length, p.ComprFlag }).ToListAsync();
         Assert.Equal([1L, 2L, 3L, 4L], rows.Select(p => p.Ordernum));
         Assert.Equal([32_000, 32_000, 32_000, 4_000], rows.Select(p => p.Length));
         Assert.All(rows, p => Assert.Equal(0L, p.ComprFlag));
-        await using (var read = await processor.LoadAsync(Uri(331)))
-        {
-            using var copy = new MemoryStream();
-            await read.CopyToAsync(copy);
-            Assert.Equal(contents, copy.ToArray());
-        }
+        Assert.Equal(contents, await LoadContents(writtenFile));
 
         // A file of older rows: a compressed chunk (LZW codes 'A', 'B', 257 = "AB", end) and a
         // plain one read as one stream in their order.
-        Database.Add<IFileContents>(db, p => { p.IsnRefFile = 332; p.Ordernum = 2; p.Contents = "C"u8.ToArray(); p.ComprFlag = 0; });
-        Database.Add<IFileContents>(db, p => { p.IsnRefFile = 332; p.Ordernum = 1; p.Contents = [65, 0, 66, 0, 1, 1, 0, 1]; p.ComprFlag = 1; });
+        Database.Add<IFileContents>(db, p => { p.IsnRefFile = olderFile; p.Ordernum = 2; p.Contents = "C"u8.ToArray(); p.ComprFlag = 0; });
+        Database.Add<IFileContents>(db, p => { p.IsnRefFile = olderFile; p.Ordernum = 1; p.Contents = [65, 0, 66, 0, 1, 1, 0, 1]; p.ComprFlag = 1; });
         await db.SaveChangesAsync();
-        await using (var read = await processor.LoadAsync(Uri(332)))
-        using (var reader = new StreamReader(read))
-        {
-            Assert.Equal("ABABC", await reader.ReadToEndAsync());
-        }
+        Assert.Equal("ABABC"u8.ToArray(), await LoadContents(olderFile));
         await transaction.RollbackAsync();
     }
 }
